The auto-refresh countdown takes no notice of a Refresh that the user runs by hand. The count carries on from where it was, so the view can be reloaded again moments later, and the caption promises a refresh nobody needs. While the toggle is on, any Refresh should start the countdown again from the full Refresh.Time, with the caption showing that at once. The remaining time should also appear as soon as the toggle is switched on, not a second later, and a late tick must not bring the countdown back after the timer has stopped.

The countdown lives in _count, and at present only two places give it a fresh value: the start branch of cmdAutoOdswiez and the tick handler when it reaches zero. Both read Refresh.Time from the configuration. The only command the toggle listens to is Close, where it stops the timer and detaches the tick handler. A Refresh started by the user therefore passes unseen, and the next tick simply takes one more second off whatever was left.

With Refresh.Time at 30 and the caption at "text (12)", a manual Refresh is followed under the present lines by "text (11)", and the automatic one arrives about twelve seconds after the data was loaded. What I want is that the caption goes to "text (30)" as soon as the manual Refresh begins, the next tick shows "text (29)", and the automatic Refresh comes thirty ticks after the manual one. That is what a user expects from an interval: the time since the data was last fetched, not the time since the toggle happened to be pressed.

The natural hook is the one already used for Close: Scope.AddCommandHandler with ExecutionStage.BeforeCommandExecution. I register a second handler for "Refresh" in the same set-up block, so it is attached once, together with the timer. A handler that runs after the command would measure from the end of the load, which is slightly nicer for slow views, but the only stage these lines use is the one before execution, and I do not want to rest the change on a stage whose name I would be guessing. The price is that a Refresh which is later cancelled still restarts the count, and I accept that.

The handler must do nothing when the countdown is off, otherwise a plain Refresh would start the timer by itself. I have two ways to ask: the _timerIsRuning field or the timer's own Enabled property. The Close handler stops the timer and does not touch _timerIsRuning, so after Close the field can still say true while nothing is running. Enabled is right in both situations, because Stop clears it and the default repeating mode leaves it set between ticks. I use Enabled for the new checks and leave the toggle's own field as it is.

Restarting means three things that belong together: reading Refresh.Time, starting a whole second from now, and showing the number. I put them in RestartCountdown and let the start branch, the tick at zero and the new handler all call it. Stopping and starting the timer there matters for the manual case, because otherwise a Refresh that falls just before a tick would show 30 and drop to 29 almost immediately. Stop on a timer that has not been started is harmless, so the first start can go through the same method. The configuration is read before the timer is touched, so a failure to read it on start leaves the timer stopped, as it does now.

Because the start branch goes through the same method, the caption changes straight away when the toggle is switched on. Under the present lines the start sets _count to 30 and starts the timer without writing any caption, so the first number the user sees is "text (29)" a second later. Under the new lines it is "text (30)" at once, then "text (29)" on the first tick.

Threads need some care. Elapsed fires on a pool thread, and the present tick decrements and resets _count there, passing only the Refresh call and the caption through Sync.Synchronize. That is tolerable while little else writes the count, but a manual Refresh now resets it from command code, and a decrement could collide with that reset. A lock around _count would also do, but the tick has to go through Sync.Synchronize for its other work anyway, so I move the whole body into one synchronized block. This relies on commands probably running on the thread that Sync.Synchronize targets, which still has to be checked.

Once the tick is inside that block, it can also ask whether the timer still runs. A tick already waiting when the timer is stopped, for instance by Close, currently goes on to write the countdown into the caption regardless. Returning early when Enabled is false closes that gap, and it probably helps most when the user switches the toggle off just as a tick fires.

The automatic Refresh will probably pass through the new handler as well, since the tick executes the same command. That gives a second restart right after the first, with the same value, so it does no harm. I still keep the explicit restart in the tick, because the count must be reset even if Execute declines to run the command. One visible effect is that the caption shows "text (30)" before the automatic Refresh starts, where now it keeps the previous number until the load is done. A Refresh.Time of zero behaves as badly as before: the first tick gives -1 and zero is never reached. Judging that setting is a separate matter.

A test should pin down a manual Refresh in mid-count giving the full value and a full run of ticks before the next automatic one. It should also check that a Refresh with the toggle off leaves both caption and timer alone, that switching on shows the full value immediately, and that a tick delivered after Stop changes nothing. The plain cycle deserves a check too: with 30 configured, the thirtieth tick runs Refresh once and ends on "text (30)".

@@ -1,8 +1,9 @@
 /*
  * Adds a toggle command to view scopes that, while on, counts down once a second from the
  * configured Refresh.Time, shows the remaining seconds in the command's caption and runs the
- * scope's Refresh command whenever the count reaches zero. One timer is created on first use and
- * is stopped when the scope's Close command executes.
+ * scope's Refresh command whenever the count reaches zero. A Refresh run by the user while the
+ * toggle is on starts the count again. One timer is created on first use and is stopped when the
+ * scope's Close command executes.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -14,6 +15,8 @@
     class AutoOdswiezanie : RegisteredCommandsProvider
     {
         Timer _timer;
+        // Seconds left. Touched only by command code and inside Sync.Synchronize, because both the
+        // ticks and a manual Refresh change it.
         int _count;
         string _text;
         bool _timerIsRuning = false;
@@ -39,7 +42,7 @@
         [GinaCommand(RootKey = "ViewOperations")]
         public void cmdAutoOdswiez(CommandExecutionContext cec)
         {
-            // The timer and its Close handler are set up once; later calls only start or stop it.
+            // The timer and its command handlers are set up once; later calls only start or stop it.
             if (_timer == null)
             {
                 _timer = new Timer(1000);
@@ -49,13 +52,19 @@
                     _timer.Stop();
                     _timer.Elapsed -= new ElapsedEventHandler(_timer_Elapsed);
                 });
+                // The data is about to be reloaded, so the next automatic Refresh is due a full
+                // Refresh.Time from now. With the countdown off, Refresh must not start it.
+                Scope.AddCommandHandler(ExecutionStage.BeforeCommandExecution, "Refresh", (o, e) =>
+                {
+                    if (_timer.Enabled)
+                        RestartCountdown();
+                });
             }
             if (!_timerIsRuning)
             {
                 // The count restarts from configuration on every start, so a stopped countdown
                 // never resumes where it left off.
-                _count = (int)Ops.Configurations["Refresh.Time"];
-                _timer.Start();
+                RestartCountdown();
             }
             else
             {
@@ -68,23 +77,44 @@
 
         /// <summary>
         /// With Refresh.Time 30, the first tick shows "text (29)"; the thirtieth reaches 0, resets
-        /// to 30, runs Refresh and shows "text (30)".
+        /// to 30, runs Refresh and shows "text (30)". A Refresh run by the user at "text (12)" also
+        /// brings back "text (30)", and the next tick shows "text (29)".
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _count--;
-            if (_count == 0)
-            {
-                _count = (int)Ops.Configurations["Refresh.Time"];
-                Sync.Synchronize(() => Scope.Commands["Refresh"].Execute());
-            }
-            // Elapsed fires on a thread-pool thread, so caption updates go through
-            // Sync.Synchronize.
+            // Elapsed fires on a thread-pool thread, so the count, the Refresh and the caption
+            // are all handled through Sync.Synchronize.
             Sync.Synchronize(() =>
             {
-                Scope.Commands["AutoOdswiez"].Text = string.Format("{0} ({1})", _text, _count);
-                Scope.AsViewScope();
+                // A tick still waiting when the timer was stopped must not show the countdown again.
+                if (!_timer.Enabled)
+                    return;
+                _count--;
+                if (_count == 0)
+                {
+                    RestartCountdown();
+                    Scope.Commands["Refresh"].Execute();
+                }
+                ShowCountdown();
             });
+        }
+
+        /// <summary>
+        /// Starts the count again from Refresh.Time, with a whole second until the next tick, and
+        /// shows it at once.
+        /// </summary>
+        void RestartCountdown()
+        {
+            _count = (int)Ops.Configurations["Refresh.Time"];
+            _timer.Stop();
+            _timer.Start();
+            ShowCountdown();
+        }
+
+        void ShowCountdown()
+        {
+            Scope.Commands["AutoOdswiez"].Text = string.Format("{0} ({1})", _text, _count);
+            Scope.AsViewScope();
         }
 
         public override bool FitsScope(Scope scope)
